The groups in the sales synthesis come out in whatever order their first sales row happens to appear, so the best category, sub-family or family can sit anywhere in the list. The reader must compare every figure to find the leaders. Whichever comparison is chosen, the groups should be ranked best first on the performance basis in use: quantity when that is the basis, net TTC amount otherwise. Ties should follow the label alphabetically. In the two category groupings, sales with no category should come last whatever their figures. Ids, labels and figures must not change.

The summary that matters here comes from four groupings of filtrablelistinddetview: by categoryid, by category4id for "Mois", by sousfamilleid for "Jour", and by famillepdvid in the closing else. Each goes straight from GroupBy to Select. GroupBy on in-memory data hands back groups in the order in which their keys are first met, so the position of a group depends only on which of its rows comes first in the detail list. Nothing about its sales plays a part, although a synthesis of sales is mostly read to see what sells best.

The ranking has to follow libperformance, because that value already decides which measure the user is looking at. If it is "qte", the summed qte is the sort value; for anything else, null included, it is the summed totalttcnet. Ranking always by amount would be simpler, but it would give a list that looks shuffled to somebody studying quantities.

The tempting shortcut is to sort the finished rows on pourcentage. I prefer the group sums. A share is measured against an overall total, and when that total is 0 every group gets 0, so the order would collapse to the tie-break even though the groups have different sales. The sums themselves keep their meaning in that case. Sorting the groups between GroupBy and Select also leaves the projection alone: it receives the same groups with the same rows in the same internal order, so the label taken from the first row is the one it takes today.

The two category groupings need one more rule. Their key is nullable, and all rows without a category end up in one group whose id becomes 0. That group is a leftover, not a category competing with the others, and on a poorly classified catalogue it could easily take first place. I therefore sort first on whether the key is null, which puts false before true, and only then on the measure. The sub-family and family groupings use their key directly as the id with no null mapping, so they have no equivalent group and I give them only the measure and the label.

Take three groups met in this order under the categoryid grouping: category A with quantity 10 and net amount 100, the uncategorised rows with 50 and 200, and category B with 30 and 60. Today the list reads A, uncategorised, B on either basis. With "qte" it becomes B, A, uncategorised, since 30 beats 10 and the uncategorised 50 does not count for its position. With the amount basis it becomes A, B, uncategorised, since 100 beats 60.

Equal sums are ordinary with small quantities, so I break ties on the label that each grouping displays: categorylibelle, category4libelle, sousfamillelibelle or famillelibelle. LINQ ordering accepts a null label and places it first among the tied groups. Two groups equal in both measure and label stay in the order they have now, because the sort is stable. A group whose returns make its amount negative simply falls below the positive ones, which seems right to me, while still preceding the uncategorised group.

The visible effect is the order of indicateurlist and nothing else. Any grid or chart bound to it probably shows the rows in list order and so gains the ranking without further work, but it still has to be checked that nothing picks a row by its position. The view is opened through its name and a parameterless constructor, and neither is affected. The opening comment describes what the groupings produce, so it should mention the ranking too.

A test should feed the same detail rows under both bases and pin down the differing order, then cover a tie resolved by label, an uncategorised group with the highest sum that still lands last, and an overall total of 0 with unequal sums. It should also compare ids and figures per group with today's values, to confirm that only positions move.

@@ -4,7 +4,9 @@
  * parametres. It then groups listinddetview according to the management mode and the date options.
  * Next it groups filtrablelistinddetview according to graphpardatemois and comparaison. Every
  * grouping sums quantities and amounts per group, copies descriptive fields from the group's first
- * row, and gives the group's share of the overall total as a percentage.
+ * row, and gives the group's share of the overall total as a percentage. The groups of
+ * filtrablelistinddetview are ranked on the performance basis, best first; in the category
+ * groupings, the rows that have no category come last.
  */
 using System;
 using System.ComponentModel;
@@ -162,7 +164,14 @@
                 // categoryid is nullable, so all rows without a category fall into one group whose
                 // id becomes 0. Only totals and the category label are filled; product descriptive
                 // fields keep their defaults.
-                indicateurlist = filtrablelistinddetview.GroupBy(x => x.categoryid).Select(x => new synthesevente
+                // Groups are ranked on the measure chosen by libperformance, best first, then by
+                // label. The sums are used rather than pourcentage, which is 0 for every group when
+                // the overall total is 0. The group without a category always comes last.
+                indicateurlist = filtrablelistinddetview.GroupBy(x => x.categoryid)
+                    .OrderBy(x => x.Key == null)
+                    .ThenByDescending(x => libperformance == "qte" ? x.Sum(j => j.qte) : x.Sum(j => j.totalttcnet))
+                    .ThenBy(x => x.FirstOrDefault().categorylibelle)
+                    .Select(x => new synthesevente
                 {
                     indicateurid = x.Key == null ? 0 : x.Key.Value,
                     indicateurlibelle = x.FirstOrDefault().categorylibelle,
@@ -181,8 +190,13 @@
             else if (parametres.graphpardatemois == true && parametres.comparaison == "Mois")
             {
                 // Same shape as the yearly case but keyed on category4id. The null key again maps
-                // to id 0, and the label comes from category4libelle.
-                indicateurlist = filtrablelistinddetview.GroupBy(x => x.category4id).Select(x => new synthesevente
+                // to id 0, and the label comes from category4libelle. The ranking is the same too,
+                // with the null key last.
+                indicateurlist = filtrablelistinddetview.GroupBy(x => x.category4id)
+                    .OrderBy(x => x.Key == null)
+                    .ThenByDescending(x => libperformance == "qte" ? x.Sum(j => j.qte) : x.Sum(j => j.totalttcnet))
+                    .ThenBy(x => x.FirstOrDefault().category4libelle)
+                    .Select(x => new synthesevente
                 {
                     indicateurid = x.Key == null ? 0 : x.Key.Value,
                     indicateurlibelle = x.FirstOrDefault().category4libelle,
@@ -201,8 +215,12 @@
             else if (parametres.graphpardatemois == true && parametres.comparaison == "Jour")
             {
                 // sousfamilleid is used as the id as it stands, with no null mapping, and
-                // sousfamillelibelle gives the label.
-                indicateurlist = filtrablelistinddetview.GroupBy(x => x.sousfamilleid).Select(x => new synthesevente
+                // sousfamillelibelle gives the label. Ranked on the measure, best first, then by
+                // label; there is no null key to put last.
+                indicateurlist = filtrablelistinddetview.GroupBy(x => x.sousfamilleid)
+                    .OrderByDescending(x => libperformance == "qte" ? x.Sum(j => j.qte) : x.Sum(j => j.totalttcnet))
+                    .ThenBy(x => x.FirstOrDefault().sousfamillelibelle)
+                    .Select(x => new synthesevente
                 {
                     indicateurid = x.Key,
                     indicateurlibelle = x.FirstOrDefault().sousfamillelibelle,
@@ -221,7 +239,11 @@
             {
                 // Reached when monthly graphing is off or comparaison matches none of the three
                 // strings. Groups by famillepdvid and labels each group with famillelibelle.
-                indicateurlist = filtrablelistinddetview.GroupBy(x => x.famillepdvid).Select(x => new synthesevente
+                // Ranked on the measure, best first, then by label.
+                indicateurlist = filtrablelistinddetview.GroupBy(x => x.famillepdvid)
+                    .OrderByDescending(x => libperformance == "qte" ? x.Sum(j => j.qte) : x.Sum(j => j.totalttcnet))
+                    .ThenBy(x => x.FirstOrDefault().famillelibelle)
+                    .Select(x => new synthesevente
                 {
                     indicateurid = x.Key,
                     indicateurlibelle = x.FirstOrDefault().famillelibelle,
